When the log list is asked for a page past the end and the row count is an exact multiple of the page size, it comes back empty despite having rows. It should return the last page holding rows, and the page index it reports should match those rows.

Grid falls back to the last partial page when the requested offset is past the end, using dtfiles.Rows.Count%PageSize to find its start. That only works if a partial page exists. When the count divides evenly the remainder is 0, so begin lands on the row count itself and the loop has nothing to emit. The comparison also uses a strict greater-than, so an offset exactly equal to the count is not treated as past the end at all. Separately, CurrentPage is never adjusted to match the fallback, so even when the fallback works, the response names a page other than the one whose rows it carries.

With 40 rows, PageSize 20 and index 4, the offset 80 exceeds 40, begin becomes 40 - 0 = 40 and end becomes 40, so no rows come back. Index 2 gives 40 > 40, which is false, and ends in the same empty range. Under the new lines lastPage is 39/20 = 1, CurrentPage becomes 1, and the range is 20 to 40. With 45 rows and index 4, the range is 40 to 45 both before and after, but the reported index goes from 4 to 2.

I could change the comparison to greater-or-equal and special-case a zero remainder inside the begin expression, but that would leave the reported index wrong. Limiting CurrentPage itself to the last page index settles both faults at once, because begin and the CurrentPage element then come from the same value. The index stays zero-based, since the client script probably relies on that. I still have to check how that script uses the value when it differs from the page it asked for.

An empty result needs its own branch: lastPage is 0, so the range is 0 to 0 and the reported index is 0 whatever was asked. Requests within range keep their rows and index. Tests should pin 40 rows at indexes 1, 2 and 4, 45 rows at index 4, and zero rows at a later index, checking both the rows and the reported index. The existing tests I know of only look for the link to this page in the main page, so they do not exercise paging.

@@ -2,7 +2,8 @@
  * Serves the operation-log list page: on load it registers the page with AjaxPro, constructs an
  * Authorization for its menu ID, and on first load defaults the begin-date box to today. The
  * browser then calls Grid through AjaxPro to fetch one page of log rows as an escaped XML-like
- * string holding the total count, page size, current page and one Item per row.
+ * string holding the total count, page size, 0-based index of the page returned and one Item per
+ * row. A request past the end is answered with the last page that holds rows.
  */
 using System;
 using System.Data;
@@ -52,13 +53,16 @@
 			CurrentPage = CurrentPage<0?0:CurrentPage;
 			SystemOperationLog flow = new SystemOperationLog();
 			DataTable dtfiles = flow.Query(Condition);
-			// When the requested offset is past the end, the start moves to the beginning of the
-			// last partial page, e.g. 45 rows, PageSize 20, page 5: 80 > 45, so begin = 45 - 5 =
-			// 40 and end = 45.
-			int begin = CurrentPage*PageSize>dtfiles.Rows.Count?dtfiles.Rows.Count-dtfiles.Rows.Count%PageSize:CurrentPage*PageSize;
-			int end = begin+PageSize>dtfiles.Rows.Count?dtfiles.Rows.Count:begin+PageSize;
+			int rowCount = dtfiles.Rows.Count;
+			// A page index past the end is moved back to the last page that holds rows, full or
+			// partial, e.g. with PageSize 20 the last index is 2 for 45 rows and 1 for 40 rows.
+			// CurrentPage itself is changed so that the index sent back matches the rows.
+			int lastPage = rowCount>0?(rowCount-1)/PageSize:0;
+			CurrentPage = CurrentPage>lastPage?lastPage:CurrentPage;
+			int begin = CurrentPage*PageSize;
+			int end = begin+PageSize>rowCount?rowCount:begin+PageSize;
 			sb.Append("<TABLE>");
-			sb.Append("<Count>"+dtfiles.Rows.Count.ToString()+"</Count>");
+			sb.Append("<Count>"+rowCount.ToString()+"</Count>");
 			sb.Append("<PageSize>"+PageSize.ToString()+"</PageSize>");
 			sb.Append("<CurrentPage>"+CurrentPage.ToString()+"</CurrentPage>");
 			for(int i=begin; i<end; i++)
